When an enemy weighs up which opponent to attack and from where, it looks at position, flanking, height, missing health and whether the opponent has a ranged weapon. It ignores how that opponent resists the weapon the enemy is holding, so it can pick someone its blows barely hurt over someone weak to them. Enemies should favour opponents weak to the weapon in hand and mark down resistant ones in proportion, with a full immunity counting for nothing. If the action being considered is not the current one, choices should stay as they are. Damage dealt must not change.

The attack-cell scoring builds a number for each cell around a target. It starts at 0 and adds 25 for staying put, 20 for flanking, 50 for a favourable height difference, up to 15 for missing health and 10 when the target carries a ranged weapon. Nothing in that sum asks what the mover's own weapon does to this target. The only weapon it reads is the target's, to set `targetRanged`.

The knowledge already exists, but it is locked inside `ApplyResistance`, which multiplies every matching entry from the creature record and the equipment and then goes straight on to scale damage. Calling it from the scoring code with a dummy damage value would be the wrong shortcut. Its summary says a weakness hook is skipped when nothing matches, so a match probably fires it, and merely thinking about a target must not mark that target as hit. I therefore split the multiplication into `CombinedResistance`, which has no side effects and gives null when no entry matches. `ApplyResistance` calls it and keeps its signature, its null test and its early return of the untouched damage, so everything that deals damage goes on getting the same numbers.

On top of that sits `HeldWeaponFactor`, which answers for one mover, one target and one action. The held weapon only says something about the action in hand. An AI can score cells for melee while it is still set to ranged, and a change of weapon probably follows, so using the current weapon's element there would be a guess. In that case, for any action other than melee or ranged, and when there is no weapon at all, the factor is 1 and scoring stays as it is today.

Weakness and resistance need different handling. Multiplying the score for a weakness looks tidy, but a plain cell with no bonuses scores 0, and 0 times 2 is still 0, so the weakness would vanish exactly where it should matter. I start the cell score at 20 instead when the factor is above 1, which puts a weakness on a par with flanking and well below a height advantage.

Resistance goes the other way. Subtracting inside the cell loop could push every cell of an immune target down to 0, and the good position would be lost along with the ranking. The factor is the same for all cells of a target, so I apply it once, after the best coordinates are written to the entry. The enemy still knows where to stand if that target turns out to be the only choice, and only the comparison between targets shifts.

Take a target immune to the weapon, with the mover already standing in a usable cell, and a second target with no resistance that can be flanked. Leaving the other bonuses aside, they score 25 and 20 today, so the immune one looks better. With the factor applied they score 0 and 20. A target with two 0.5 entries has a factor of 0.25, so its 25 becomes 6 after truncation. A target with a factor of 2 goes from 25 to 45 for the same stay-put cell.

Some limits remain. An immune target and a healthy one with no bonuses both end at 0 and tie, as they already can. A negative multiplier, if a record ever holds one, is floored at 0. If a weapon also carries a spell, its extra damage is not considered here, and whether that deserves weight still has to be checked. The enemy also knows resistances without having tested them, which fits a score that already reads the target's exact health.

Tests should pin down `ApplyResistance` first: 10 damage against two 0.5 entries still gives 2, and no matching entry returns the damage unchanged. For scoring, a factor of 0 should give an entry score of 0 while its coordinates stay on the best cell, and a factor above 1 should raise a stay-put cell by 20. Scoring melee for a mover set to ranged should give the same result with and without resistances on the target.

@@ -223,10 +223,9 @@
 
 	/// <summary>
 	/// Multiplies together every resistance for the element from the creature record and the
-	/// equipment. With no match, damage passes through unchanged and the weakness hook is skipped.
-	/// Two 0.5 entries give 0.25, so 10 damage becomes 2.
-	/// </summary>
-	public static int ApplyResistance(Combatant t, int damage, DRADALIA.Plugins.Records.Element element)
+	/// equipment, or gives null when none matches. Two 0.5 entries give 0.25.
+	/// </summary>
+	private static float? CombinedResistance(Combatant t, DRADALIA.Plugins.Records.Element element)
 	{
 		float? multiplier = null;
 		foreach (DRADALIA.Plugins.Records.Resistance item in System.Linq.Enumerable.Concat(t.Sheet.Record.Resistances, t.Sheet.Equipment.Resistances))
@@ -236,6 +235,34 @@
 				multiplier = ((!multiplier.HasValue) ? item.Damage : (multiplier.Value * item.Damage));
 			}
 		}
+		return multiplier;
+	}
+
+	/// <summary>
+	/// The target's multiplier against the weapon the mover holds, or 1 when nothing matches. That
+	/// weapon only speaks for the action in hand, so any other action also gives 1.
+	/// </summary>
+	private float HeldWeaponFactor(Combatant a, Combatant t, CombatAction action)
+	{
+		if (action != a.Action || (action != CombatAction.Melee && action != CombatAction.Ranged))
+		{
+			return 1f;
+		}
+		WeaponRecord weapon = WeaponOf(a);
+		if (weapon == null)
+		{
+			return 1f;
+		}
+		return CombinedResistance(t, weapon.DamageType) ?? 1f;
+	}
+
+	/// <summary>
+	/// Scales damage by the combined resistance. With no match, damage passes through unchanged and
+	/// the weakness hook is skipped. At a combined 0.25, 10 damage becomes 2.
+	/// </summary>
+	public static int ApplyResistance(Combatant t, int damage, DRADALIA.Plugins.Records.Element element)
+	{
+		float? multiplier = CombinedResistance(t, element);
 		if (!multiplier.HasValue)
 		{
 			return damage;
@@ -754,6 +781,7 @@
 			var (targetX, targetZ) = Cell8(target);
 			WeaponRecord weapon = WeaponOf(target);
 			bool targetRanged = weapon != null && weapon.Range != 0;
+			float factor = HeldWeaponFactor(combatant, target, action);
 			int bestX = entry.X;
 			int bestZ = entry.Z;
 			for (int i = (sbyte)(targetZ - footprint); i <= targetZ + target.Footprint; i = (sbyte)(i + 1))
@@ -772,8 +800,9 @@
 					}
 					// Bonuses are +25 for staying put, +20 for flanking and +50 when the height
 					// difference is negative. Up to +15 comes from missing health, e.g. half
-					// health gives 7, and a ranged target adds 10.
-					int score = 0;
+					// health gives 7, a ranged target adds 10, and one weak to the weapon in hand
+					// starts at 20 instead of 0.
+					int score = ((factor > 1f) ? 20 : 0);
 					if ((j & 255) == x && (i & 255) == z)
 					{
 						score += 25;
@@ -808,6 +837,12 @@
 			}
 			entry.X = bestX;
 			entry.Z = bestZ;
+			// Resistance is the same for every cell of a target, so it only lowers the target's
+			// rank and leaves the chosen cell alone; 0.5 turns 25 into 12, and immunity gives 0.
+			if (factor < 1f)
+			{
+				entry.Score = System.Math.Max(0, (int)(entry.Score * factor));
+			}
 		}
 		Grid.Occupy(x, z, footprint);
 		combatant.Cell = cell;
